An invitation that nobody answers has no time limit in the invitation window: an ignore request goes out only when the operator closes the window by command, so an unattended workstation can keep a visitor waiting. Please add an optional limit, settable as AutoIgnoreTimeout, after which an unanswered invitation is ignored and closed exactly as if the operator had closed it. Time should count only while the invitation is on screen and the pointer is off the window, and nothing should be ignored while the client is disconnected or unauthorized. Non-positive limits should be rejected. Without a limit, behaviour stays as today.

The window shows an invitation and then relies on the operator to do something. The ignore logic sits directly in Close_Executed, behind the condition that Dialog is not null and Mode is still NotificationWindowMode.Invitation. As its comment says, that is the only moment an ignore request is sent. Nothing in OnClosed or OnModeChanged reacts to time passing: the first just calls its base, and the second switches the view and calls its base. If the operator has walked away, this code never tells the other side that nobody is going to answer.

What I want is a limit that the creator of the window may set, with an outcome identical to closing by hand. I make it a nullable TimeSpan property, where null means no limit and is the starting value. The places that create this window use a plain object initializer, one of them setting only Dialog, so they keep compiling and never start a countdown. A fixed limit for everyone would change what the operator sees today, and the right length is a matter of policy that this class should not decide.

For the outcome I do not want a second copy of the closing sequence. The body of Close_Executed becomes a private method, CloseInvitation, which both the command handler and the expiring timer call. The handler keeps the one thing that belongs to a routed command, marking the event as handled. The request, the move to End and the AutoCloseOnEndMode rule stay in one body, so expiry cannot drift away from what the Close command does. The consequence is that an expired invitation and a dismissed one look the same to whoever receives the request, which is what the task asks for.

The clock is a DispatcherTimer, and the file already imports System.Windows.Threading. Its Tick arrives on the thread that owns the window, so the handler can read Mode and call Close without marshalling. A delayed task would need a way back to the dispatcher plus cancellation for every state change. Stopping a DispatcherTimer also drops a tick that is already queued, so a late expiry cannot slip in after the operator has acted.

The conditions for counting live in one place, UpdateIgnoreTimer. It always stops the timer and then starts it again only if a limit is set, the window is on screen, the pointer is not over it and Mode is Invitation. Every event that can alter one of those facts calls this method. That seems safer to me than separate start and stop calls, where each handler would have to know what the others had decided. The price is that each restart begins a full period, which is easy to explain and errs in the operator's favour.

Counting from construction would be wrong, because a creator may build the window some time before showing it. I use OnContentRendered as the starting signal and record it in isOnScreen. OnClosed clears that flag. I considered IsLoaded, but I am not sure when it turns false relative to a MouseLeave raised while the window is being torn down, and a restart at that moment would be a nasty bug. A flag of our own makes the order irrelevant.

Stopping in OnClosed matters in its own right. A window can be closed past the commands, for instance from the system menu, while Mode is still Invitation. A running timer would keep that window alive and later send an ignore request for it. Today such a close does not go through Close_Executed at all, and I leave that alone: the feature is about invitations left open, so after OnClosed the countdown simply ends.

The pointer rule is there because the worst outcome is the window vanishing just as the operator reaches for a button. OnMouseEnter and OnMouseLeave both call UpdateIgnoreTimer, and IsMouseOver already has its new value when they run. I do not use keyboard focus for the same purpose: a window that takes focus when it appears would then never expire on an empty desk, which is the very case we want covered.

Mode changes are handled after base.OnModeChanged, so if the base handler moves the mode on again, the decision uses the current value. Leaving Invitation for Action, Waiting or End stops the clock, and an operator typing a quick reply is never interrupted. Should the window come back to Invitation, a fresh period starts.

The connection needs care because expiry is unattended. If the client is disconnected or not authorized when the period ends, the operator probably could not have replied anyway, so ignoring the visitor on their behalf would be unfair, and building the request probably needs an authorized contact. The tick handler therefore returns without stopping the timer. A DispatcherTimer repeats, so the same check happens again one full period later, with no need to subscribe to connection events.

Take a limit of 30 seconds and an invitation rendered at second 0. Under the present lines nothing in this code happens at second 30, or at minute 5; the request waits for the Close command. Under the new lines, with no pointer and a working connection, the tick at about second 30 sends the request, sets Mode to End and closes by the usual rule. If the pointer enters at second 20 and leaves at second 25, expiry moves to about second 55. If the connection is down at second 30, the next check comes at about second 60.

Invalid limits fail at the assignment. TimeSpan.Zero or a negative value throws ArgumentOutOfRangeException, since such a limit would dismiss the invitation before anyone could read it. Very long values are refused by the timer's own Interval setter with the same exception type, and because Interval is assigned before the field, a refused value leaves the previous limit in force. Assigning null turns the limit off, even during a countdown, and assigning another valid value during a countdown starts the new period from that moment.

Tests should pin the default first: with no limit set, an invitation stays open and nothing is queued. With a short limit, one ignore request should be queued and the window should close. Further cases are switching to Action before the limit, closing the window directly before the limit, and holding the pointer over it; none of these should produce a request from the timer. The disconnected case should leave the window open and then expire after the connection returns. The setter needs zero, a negative value and null.

The piece I would check by hand is the base window, since it may have timing of its own around End mode. CloseInvitation keeps the existing AutoCloseOnEndMode test, so whatever the base does after a manual close it should also do after an expiry. The tick handler stops the timer before calling it, so a base that delays the actual closing cannot cause a second request.

@@ -21,6 +21,21 @@
 	public partial class DialogInvitationWindow : DialogInvitationBaseWindow
 	{
 		/// <summary>
+		/// Таймер, отсчитывающий время ожидания ответа на инвитацию
+		/// </summary>
+		private readonly DispatcherTimer ignoreTimer = new DispatcherTimer();
+
+		/// <summary>
+		/// Время, по истечении которого инвитация без ответа игнорируется
+		/// </summary>
+		private TimeSpan? autoIgnoreTimeout;
+
+		/// <summary>
+		/// Признак того, что окно показано и еще не закрыто
+		/// </summary>
+		private bool isOnScreen;
+
+		/// <summary>
 		/// Конструктор
 		/// </summary>
 		public DialogInvitationWindow()
@@ -30,6 +45,35 @@
 
 			// This window navigates between two pages.
 			PagesTotal = 2;
+
+			ignoreTimer.Tick += IgnoreTimer_Tick;
+		}
+
+		// Properties
+
+		/// <summary>
+		/// Время, по истечении которого инвитация без ответа игнорируется, а окно закрывается.
+		/// Значение null (по умолчанию) отключает ограничение
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException"> Значение не больше нуля или слишком велико для таймера </exception>
+		public TimeSpan? AutoIgnoreTimeout
+		{
+			get { return autoIgnoreTimeout; }
+			set
+			{
+				if(value.HasValue)
+				{
+					// A zero or negative limit would dismiss the invitation before it can be read.
+					if(value.Value <= TimeSpan.Zero) throw new ArgumentOutOfRangeException("value");
+
+					// The timer itself rejects intervals that are too long, so this goes before
+					// the value is stored.
+					ignoreTimer.Interval = value.Value;
+				}
+
+				autoIgnoreTimeout = value;
+				UpdateIgnoreTimer();
+			}
 		}
 
 		// Override
@@ -40,7 +84,25 @@
 		/// <param name="e"> $ПараметрыСобытия$ </param>
 		protected override void OnClosed(EventArgs e)
 		{
+			// The window can be closed past the commands while still showing an invitation, and
+			// the countdown must not outlive it.
+			isOnScreen = false;
+			UpdateIgnoreTimer();
+
 			base.OnClosed(e);
+		}
+
+		/// <summary>
+		/// Событие вызывается после первого отображения содержимого окна
+		/// </summary>
+		/// <param name="e"> Параметры события </param>
+		protected override void OnContentRendered(EventArgs e)
+		{
+			base.OnContentRendered(e);
+
+			// Time counts only from the moment the operator can see the invitation.
+			isOnScreen = true;
+			UpdateIgnoreTimer();
 		}
 
 		/// <summary>
@@ -53,6 +115,27 @@
 			// change already sees the new frame.
 			ChangeVisualView();
 			base.OnModeChanged(args);
+			UpdateIgnoreTimer();
+		}
+
+		/// <summary>
+		/// Событие вызывается при наведении указателя на окно
+		/// </summary>
+		/// <param name="e"> Параметры события </param>
+		protected override void OnMouseEnter(MouseEventArgs e)
+		{
+			base.OnMouseEnter(e);
+			UpdateIgnoreTimer();
+		}
+
+		/// <summary>
+		/// Событие вызывается при уходе указателя с окна
+		/// </summary>
+		/// <param name="e"> Параметры события </param>
+		protected override void OnMouseLeave(MouseEventArgs e)
+		{
+			base.OnMouseLeave(e);
+			UpdateIgnoreTimer();
 		}
 
 		// ChangeVisualView
@@ -101,6 +184,44 @@
 			ChangeMessagesView(viewMessageframe);
 		}
 
+		// Auto Ignore
+
+		/// <summary>
+		/// Перезапускает или останавливает отсчет времени в соответствии с состоянием окна
+		/// </summary>
+		private void UpdateIgnoreTimer()
+		{
+			ignoreTimer.Stop();
+
+			// The pointer over the window means the operator is dealing with the invitation.
+			if(autoIgnoreTimeout.HasValue &&
+				isOnScreen &&
+				!IsMouseOver &&
+				Mode == NotificationWindowMode.Invitation)
+			{
+				ignoreTimer.Start();
+			}
+		}
+
+		/// <summary>
+		/// Обработка события истечения времени ожидания ответа
+		/// </summary>
+		private void IgnoreTimer_Tick(object sender, EventArgs e)
+		{
+			ComManager comManager = ComManager.Instance;
+
+			// Nothing is ignored on the operator's behalf while offline. The timer keeps running,
+			// so the check is repeated after another full period.
+			if(comManager.ConnectionState != ConnectionStateType.Connected ||
+				comManager.AuthorizationState != AuthorizationStateType.Authorized)
+			{
+				return;
+			}
+
+			ignoreTimer.Stop();
+			CloseInvitation();
+		}
+
 		// Command Processing
 
 		/// <summary>
@@ -116,6 +237,16 @@
 		/// Обработка события выполнения комманды $КомандаЗакрытьOkno$
 		/// </summary>
 		private void Close_Executed(object sender, ExecutedRoutedEventArgs e)
+		{
+			CloseInvitation();
+
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Завершает работу окна, игнорируя инвитацию, если на нее не ответили
+		/// </summary>
+		private void CloseInvitation()
 		{
 			// An ignore request is sent only when the window is closed while still showing an
 			// invitation for a dialog.
@@ -135,8 +266,6 @@
 			Mode = NotificationWindowMode.End;
 			// With AutoCloseOnEndMode set, closing after End is left to the base window.
 			if(!AutoCloseOnEndMode) Close();
-
-			e.Handled = true;
 		}
 
 		/// <summary>
